When a query arrives with no sort column chosen, the method named "with default order" returns the players in no defined order. The same happens when the chosen column is not one of the columns it knows. Paging over such a result can repeat or skip players between pages, and the list shown first is arbitrary. The wanted behaviour: if the user has not picked a recognised column, players come back in a sensible default ranking. That ranking is highest Overall first, then highest Potential, then youngest. Every result of this method should then be ordered.

The method passes the queryable through sixteen If calls, one per column and direction. Each condition starts with query.OrderBy != null, so a null OrderBy makes every condition false and the queryable comes back untouched. The summary comment says this plainly. It also says that an OrderColumnType value not tested in the chain leaves every condition false. In both cases the caller gets an unordered query. Despite the method's name, no default order is applied anywhere, and that is the gap.

The fix is to know, before the chain runs, whether any column condition can hold. I compute a local hasUserSelectedColumn from query.OrderBy. It is true only when OrderBy is not null and OrderColumn is one of the eight columns the chain handles: Name, Club, Potential, Position, Overall, Age, Growth and Height. Direction does not matter here. For each of those columns the ascending and descending conditions together cover both values of IsAscending, so exactly one pair member fires whenever the column matches. A final If at the end of the chain, guarded by !hasUserSelectedColumn, applies the default ordering. The existing conditions stay as they are, so every recognised column sorts exactly as before.

For the default keys I reuse the tie-breakers the file already favours: Overall descending, then Potential descending, then Age ascending. These are the "usual" tie-breakers named in the inline comment. A player list with no explicit choice should look like the other sorts with the chosen column taken away. Inventing a different ranking would surprise users who see those keys everywhere else.

The code suggests a few other ways to do this, and I reject them. One is to order by the default keys first and let a matching If reorder afterwards. In LINQ to Objects a later OrderBy replaces the earlier ordering as the primary key. Query providers may also drop or warn about an OrderBy that is followed by another. Relying on that is fragile. Another is to rewrite the chain as a switch. That would be a larger restructuring than this feature needs and would put the existing sort behaviour at risk. A third is to have If report whether it applied. If lives elsewhere, and changing it would affect other callers. A single boolean computed up front is the smallest change that keeps the chain readable.

The cost of that boolean is that the column list appears twice: once in the chain and once in hasUserSelectedColumn. If someone adds a column pair to the chain but forgets the local, that column would get its own sort and then the default sort stacked on top. A test should guard against this. It should iterate over every OrderColumnType value the chain handles and assert that the result's primary key is that column, not Overall.

Here is an example. Take player A with Overall 70, Potential 85, Age 20 and player B with Overall 78, Potential 80, Age 24, and pass a Query whose OrderBy is null. Today the method returns the queryable unchanged, so A and B come back in whatever order the source yields. With the fallback, B comes first because 78 beats 70 on Overall descending. Now give both players Overall 75. Then A comes first on Potential, 85 against 80. A query with OrderBy set to Growth ascending gives the same result before and after the change. hasUserSelectedColumn is true for it, so the final If does nothing.

The second edge case is an OrderColumnType value that the chain does not test, such as a column added to the enum but not yet wired up here, or an out-of-range number cast to the enum. Today every condition is false and the query is unordered. With the change, hasUserSelectedColumn is false and the default order applies. That fallback is safer for paging. Evaluating the local has the same null-safety as before. order != null comes first in the && chain, so OrderColumn is never read on a null OrderBy.

The comments need to match. The header comment says at most one condition holds for any query. That stays true of the column conditions, but it must now say that a final call applies the default order when none of them holds. The summary's description of the null case and the unmatched-column case says "all conditions are false". It must instead say that those queries get the default order. Near the new local I add a short comment that names the fallback keys, so the inline tie-breaker comment and the fallback read together.

Callers that pass a recognised column see no difference. Callers that pass a null OrderBy or an unknown column now get an ordered query where they got an unordered one. That is the visible change this feature asks for. A caller that expected an untouched queryable in order to apply its own ordering probably does not exist, given the method's name, but this is worth checking at call sites. Tests should pin down three cases: the null case, an unrecognised enum value, and one recognised column in each direction, to confirm they are unchanged.

@@ -2,7 +2,8 @@
  * Builds a sort order for a player query from the column and direction chosen in a Query, adding
  * fixed tie-breaking keys after the chosen column. The method passes the queryable through a chain
  * of If calls. Each call pairs one column-and-direction condition with an ordering lambda. The
- * conditions are mutually exclusive, so at most one of them holds for any query.
+ * conditions are mutually exclusive, so at most one of them holds for any query. When none of
+ * them holds, a final call applies the default order instead, so the result is always ordered.
  */
 using System.Linq;
 using PlayerPotentials.Core.Data.Entities;
@@ -15,12 +16,27 @@
         /// <summary>
         /// The query argument must not be null, because every condition reads query.OrderBy. A null
         /// OrderBy is handled: the null check comes first in each &amp;&amp; chain and
-        /// short-circuits, so all conditions are false and OrderColumn is never read. A column with
-        /// no matching pair, such as an OrderColumnType value not tested here, also leaves every
-        /// condition false.
+        /// short-circuits, so all column conditions are false and OrderColumn is never read. In that
+        /// case the default order applies: Overall descending, then Potential descending, then Age
+        /// ascending. A column with no matching pair, such as an OrderColumnType value not tested
+        /// here, also leaves every column condition false and gets the same default order.
         /// </summary>
         public static IQueryable<Player> UserSelectedOrderWithDefaultOrder(this IQueryable<Player> queryable, Query query)
         {
+            var order = query.OrderBy;
+            var hasUserSelectedColumn = order != null
+                && (order.OrderColumn == OrderColumnType.Name
+                    || order.OrderColumn == OrderColumnType.Club
+                    || order.OrderColumn == OrderColumnType.Potential
+                    || order.OrderColumn == OrderColumnType.Position
+                    || order.OrderColumn == OrderColumnType.Overall
+                    || order.OrderColumn == OrderColumnType.Age
+                    || order.OrderColumn == OrderColumnType.Growth
+                    || order.OrderColumn == OrderColumnType.Height);
+
+            // When no column is chosen, or the chosen column has no pair below, the query falls
+            // back to the default order: Overall descending, then Potential descending, then Age
+            // ascending, the same keys used as the usual tie-breakers after a chosen column.
             // Tie-breakers after the chosen column are usually Overall descending, then Potential
             // descending, then Age ascending. The chosen column is left out of its own
             // tie-breakers. The Potential and Position sorts skip the Potential tie-breaker, and
@@ -68,7 +84,10 @@
                 .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Height && query.OrderBy.IsAscending,
                     q => q.OrderBy(o => o.HeightCm).ThenByDescending(o => o.Overall).ThenByDescending(o => o.Potential))
                 .If(query.OrderBy != null && query.OrderBy.OrderColumn == OrderColumnType.Height && !query.OrderBy.IsAscending,
-                    q => q.OrderByDescending(o => o.HeightCm).ThenByDescending(o => o.Overall).ThenByDescending(o => o.Potential));
+                    q => q.OrderByDescending(o => o.HeightCm).ThenByDescending(o => o.Overall).ThenByDescending(o => o.Potential))
+
+                .If(!hasUserSelectedColumn,
+                    q => q.OrderByDescending(o => o.Overall).ThenByDescending(o => o.Potential).ThenBy(o => o.Age));
         }
     }
 }
